The computer opponent can get stuck chasing a downed foe who has been eliminated. Such a foe may never get up again, so the AI keeps walking toward it or pressing buttons at it and never finds a new opponent. A missing target should be handled the same way.

AI_DownEnemy pins its target as the walker's specialTarget, and AI_Walk lets a non-null specialTarget override every other choice of target. AI_DownEnemy.Update only gives up on its target when `target.state.onGround` becomes null, which means the target has stood up. Eliminated is a separate condition from standing. The AI player already checks `avatar.eliminated` for its own avatar, but nothing here checks whether the target is eliminated. Take a foe that is eliminated while still down, so `onGround` stays non-null. If it is not the nearby downEnemy, the behaviour keeps calling `walk.Update()` in Forward mode toward it on every step. If it is, the behaviour keeps pressing LB at it when weak, or RB unless ignoring. Nothing in this behaviour ever switches to another one. A null target is also unsafe. When `nearby.downEnemy` is also null, the equality check passes and the AI presses at nothing. When it is not null, `target.state` throws.

I handle this in two places that serve one rule: an eliminated or missing foe is no longer worth chasing. First, at the top of AI_DownEnemy.Update, a null or eliminated target makes the behaviour create `new AI_Attack(player)` and return. This is the same hand-off the behaviour already makes when the target gets up, so the AI falls back to attacking `nearby.aiEnemy`, which is probably already filtered for eliminated avatars. Second, AI_Walk only lets `specialTarget` override its usual target when that avatar is not eliminated. A walker that still holds such a special target then heads for the nearby enemy or partner instead of the eliminated foe. I update the comment above that override to match.

I considered sending the AI out of the ring instead, but that response belongs to the AI's own elimination, not to its foe's.

Here is an example. The foe is down with `onGround` set and `eliminated` true, and `nearby.downEnemy` points at someone else. Today every step walks Forward toward that foe. With the change, the first Update replaces the behaviour with AI_Attack. A test should construct AI_DownEnemy with an eliminated foe, call Update once, and assert that the player's state is AI_Attack. A live foe should keep the existing behaviour.

@@ -79,13 +79,14 @@
             Vector3 diff;
 
             // Partner mode walks toward the partner, and every other mode measures against
-            // nearby.aiEnemy. A specialTarget, when set, overrides both.
+            // nearby.aiEnemy. A specialTarget, when set, overrides both unless that avatar has
+            // been eliminated, in which case the usual target is kept.
             if (this.state == State.Partner)
                 target = avatar.nearby.partner;
             else
                 target = avatar.nearby.aiEnemy;
 
-            if (this.specialTarget != null)
+            if (this.specialTarget != null && !this.specialTarget.eliminated)
                 target = specialTarget;
 
             if (target == null)
@@ -181,6 +182,14 @@
 
         public override void Update()
         {
+            // A foe that is missing or already eliminated can no longer be finished off and may
+            // never get up again, so the avatar goes back to attacking whoever is near.
+            if (target == null || target.eliminated)
+            {
+                new AI_Attack(player);
+                return;
+            }
+
             // The avatar counts as weak at a quarter of max health or less, for example 25 or
             // under when maxHealth is 100.
             bool weak = avatar.health <= avatar.maxHealth / 4f;
